The length prefix is always written and read in the byte order of the machine the processor runs on. A peer that uses the other order, such as one that follows network byte order, cannot exchange messages with us: each side misreads the other's lengths. Let whoever creates the processor, directly or through the factory, choose little-endian, big-endian or the machine's own order for the prefix, for reading and writing alike, and see that choice on the instance. An undefined choice should be refused on construction. Existing callers must keep today's wire format without changing anything.

The framing here depends on BitConverter in both directions. ReadAsync turns the four bytes of _prefixReadBuffer into a length with BitConverter.ToInt32, and WriteAsync builds the prefix with BitConverter.GetBytes(data.Length). Both use the byte order of the running machine, and the comment at the top of the file says as much. Two little-endian machines agree by accident of hardware. A peer whose protocol fixes the order as most significant byte first does not agree with a little-endian machine, and nothing in the constructor or in Factory lets a caller say so.

The reading side shows the damage plainly. Suppose a big-endian peer sends a five-byte message, so the prefix is 00 00 00 05. On a little-endian machine the present code computes 0x05000000, which is 83886080. With a MaxMessageLength of 1024 the check throws ArgumentOutOfRangeException with "Length of message is more than max message length: 83886080 > 1024". With the default limit of int.MaxValue the check passes and the processor carries on with a wildly wrong length. With big-endian chosen, the same four bytes give 5, and both limits accept it.

Writing fails the same way from the other end. For 300 bytes of data a little-endian machine sends 2C 01 00 00, which a big-endian peer takes as 738263040. With the big-endian choice the prefix becomes 00 00 01 2C, and the peer reads 300. Fixing only one direction would leave a connection half usable, so the choice belongs to the processor as a whole and not to a single call.

I want three options and not two. Little-endian and big-endian are the fixed orders that a protocol can name, but today's behaviour is neither of them: it follows the machine. If I made little-endian the default, little-endian machines would see no difference, but a big-endian machine would silently change what it puts on the wire. So LengthPrefixByteOrder has a Machine value, it comes first so that it is also the zero value, and the existing one-argument constructor passes it on. Anyone who constructs the processor as they do now gets the same bytes as before.

For the API I add a second constructor and a second Factory that take both the limit and the order, both required. Adding another optional parameter to the existing signatures would look shorter, but it changes those signatures, and code already compiled against them would no longer find them. With separate overloads, a call with no argument or with just a limit still binds to the existing member, and there is no ambiguity because the new overloads cannot be called without an order. The cost is that someone who only cares about byte order has to write int.MaxValue as the limit, which I think is acceptable.

The conversion itself can stay small. BitConverter already yields and expects machine order, so the only question is whether the chosen order differs from the machine's, and if it does, the four bytes need reversing. Reversing twice restores the original, so one helper, ConvertPrefixByteOrder, serves both directions: before ToInt32 when reading and after GetBytes when writing. I considered assembling the integer by shifts, but that needs separate packing and unpacking code plus a special path for Machine, which is more to get wrong for the same result. Array.Reverse and BitConverter.IsLittleEndian are in the standard library, so no new import is needed.

Reversing in place deserves a second look, because _prefixReadBuffer is a field that the comment says every read reuses. The reversal happens after the prefix has been read and immediately before it is decoded, and each read starts by filling the buffer with new prefix bytes, so no reversed leftovers are meant to carry over. The existing rule that one instance must not serve two reads at once still covers it. On the write side, GetBytes returns a fresh array for each call, so a write never touches the buffer that a read is using, and the helper keeps no state of its own.

The position relative to the length check matters. The conversion has to come before the comparison with MaxMessageLength; otherwise the limit would be applied to a number nobody sent. A big-endian 00 00 00 80 makes the point: read in little-endian order it is int.MinValue, which slips past the "greater than" check as a negative number, while converted first it is 128. Apart from that one step, the comparison and its exception text remain as they are.

An enum parameter can be given any integer by a cast, and an undefined value would otherwise be treated by the helper as if it were big-endian, since it is neither Machine nor LittleEndian. I prefer the constructor to reject it with ArgumentOutOfRangeException, the exception type this class already uses for bad lengths. The new Factory only constructs when its returned function is invoked, so a bad value given there surfaces at that moment and not when Factory is called. That matches how the existing Factory defers construction.

The chosen order should be readable on the instance beside MaxMessageLength, since both describe how the processor treats the wire. The comment at the top and the class summary also need attention: the first states flatly that the length is in the machine's order, which stops being true for every instance. The prefix itself stays four bytes and signed.

Tests should pin the bytes and not just a round trip, because a processor that ignored the option would still round-trip with itself. Writing 300 bytes should produce 00 00 01 2C for big-endian and 2C 01 00 00 for little-endian on any machine, and the one-argument constructor should produce exactly BitConverter.GetBytes(300). Reading 00 00 00 05 plus five bytes with big-endian and a limit of 1024 should return those five bytes. Two messages in succession through one instance would confirm that the reversed buffer does no harm. An undefined value should throw from the constructor, and from the function that Factory returns.

@@ -1,6 +1,7 @@
 /*
- * Frames each message as a 4-byte Int32 length in the machine's byte order, followed by that many
- * bytes. ReadAsync reads the prefix and checks it against MaxMessageLength. It then reads the body
+ * Frames each message as a 4-byte Int32 length, followed by that many bytes. The length is in the
+ * machine's byte order unless the processor is created with another PrefixByteOrder. ReadAsync
+ * reads the prefix and checks it against MaxMessageLength. It then reads the body
  * straight from BaseStream into an array that grows as data arrives. WriteAsync sends the prefix
  * and then the data.
  */
@@ -10,7 +11,22 @@
 namespace TcpEx
 {
     /// <summary>
-    /// Message processor using PDU structure: [Length - 4 bytes, signed][Value - Length bytes]
+    /// Byte order of the length prefix on the wire
+    /// </summary>
+    public enum LengthPrefixByteOrder
+    {
+        /// <summary>Byte order of the machine the processor runs on</summary>
+        Machine,
+
+        /// <summary>Least significant byte first</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first, also known as network byte order</summary>
+        BigEndian
+    }
+
+    /// <summary>
+    /// Message processor using PDU structure: [Length - 4 bytes, signed, in PrefixByteOrder][Value - Length bytes]
     /// </summary>
     public class LengthPrefixMessageProcessor : IMessageProcessor<byte[]>
     {
@@ -20,6 +36,11 @@
         public int MaxMessageLength { get; }
 
         /// <summary>
+        /// Byte order in which this processor reads and writes the length prefix
+        /// </summary>
+        public LengthPrefixByteOrder PrefixByteOrder { get; }
+
+        /// <summary>
         /// The prefix buffer is reused by every read, so one instance must not serve two reads at
         /// once. Each call of Factory's function gives the caller its own instance.
         /// </summary>
@@ -27,13 +48,31 @@
 
     /// <param name="maxMessageLength"><inheritdoc cref="MaxMessageLength" path="//p"/></param>
     public LengthPrefixMessageProcessor(int maxMessageLength = int.MaxValue)
+        : this(maxMessageLength, LengthPrefixByteOrder.Machine)
     {
+    }
+
+        /// <param name="maxMessageLength">Max message length for this processor</param>
+        /// <param name="prefixByteOrder">Byte order of the length prefix, the same for reads and writes</param>
+        public LengthPrefixMessageProcessor(int maxMessageLength, LengthPrefixByteOrder prefixByteOrder)
+        {
+            if (!Enum.IsDefined(typeof(LengthPrefixByteOrder), prefixByteOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixByteOrder), $"Unknown byte order of length prefix: {prefixByteOrder}");
+            }
+
             MaxMessageLength = maxMessageLength;
+            PrefixByteOrder = prefixByteOrder;
         }
 
         public static Func<IMessageProcessor<byte[]>> Factory(int maxMessageLength = int.MaxValue)
         {
             return () => new LengthPrefixMessageProcessor(maxMessageLength);
+        }
+
+        public static Func<IMessageProcessor<byte[]>> Factory(int maxMessageLength, LengthPrefixByteOrder prefixByteOrder)
+        {
+            return () => new LengthPrefixMessageProcessor(maxMessageLength, prefixByteOrder);
         }
 
         /// <inheritdoc />
@@ -51,6 +90,7 @@
                 throw new ArgumentOutOfRangeException(nameof(networkStream), "Length of message can't be less than zero");
             }
 
+            ConvertPrefixByteOrder(_prefixReadBuffer);
             var messageLength = BitConverter.ToInt32(_prefixReadBuffer, 0);
             if (messageLength > MaxMessageLength)
             {
@@ -100,9 +140,28 @@
         public async Task WriteAsync(NetworkStreamEx networkStream, byte[] data)
         {
             var prefix = BitConverter.GetBytes(data.Length);
+            ConvertPrefixByteOrder(prefix);
 
             await networkStream.WriteAsync(prefix, 0, 4).ConfigureAwait(false);
             await networkStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Converts a prefix in place between the machine's byte order and PrefixByteOrder. The
+        /// conversion is its own inverse, so reads and writes share it.
+        /// </summary>
+        private void ConvertPrefixByteOrder(byte[] prefix)
+        {
+            if (PrefixByteOrder == LengthPrefixByteOrder.Machine)
+            {
+                return;
+            }
+
+            var prefixIsLittleEndian = PrefixByteOrder == LengthPrefixByteOrder.LittleEndian;
+            if (prefixIsLittleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(prefix);
+            }
+        }
     }
 }
